The favourites tests cover too little of what the inspector promises the user. Every case works with one selected variable, although favourites are stored for the variable type. No case checks that an ordinary property stays unmarked once the user unmarks it, or that a struct kept as one favourite is still marked on reopening.

Please cover these, along with marking while several variables are selected and what the settings hold after a struct member is unmarked. Existing checks must stay. A regression here would silently lose or revive a user's favourites.

The fixture is tied to a single variable. `Editors()` takes no arguments and puts `_variable` into the list every editor context receives, and both tests pass `new[] { _variable }` to the helper each time. So nothing in the tests can show what happens when the inspector opens on a different variable, or on two at once. That limitation sits in the fixture rather than in any assertion, so it is the first thing I need to change.

The gap matters because of how the favourites are kept. The struct test reads the settings back with `TypeKey.Create(ObjectType.Variable, null)`, a key that holds a type and no identity. A favourite therefore belongs to variables in general and not to the one called Speed. If someone keyed it by `UniqueId` instead, the lookup by type would probably come back empty and the struct test would fail, but nothing would say in the user's terms what had gone wrong. A case that marks on one variable and opens on another says exactly that.

The second gap is unmarking. The only call passing `false` today is for `Limits.Low`, and it goes through the same helper that did the marking, on a struct already collapsed into one favourite. Taking away a plain property such as `Description` is the more common action and has no case. The struct path probably has its own logic for splitting the struct back into members, so its passing tells me little about the simple path.

The third gap is in the struct test itself. Once both members are marked, it checks that `Limits` is marked on the editors in hand and that the settings hold only `Limits`. It then goes straight on to unmarking `Limits.Low`, and only after that does it reopen. The collapsed form is written and inspected but never read back by the helper. If reading a stored struct name failed, the present assertions would still pass, and the user would lose the favourite on the next opening.

For the fixture I let `Editors` take the selected variables as a `params` array and copy them into the same `List<PropertyObject>` the contexts already get. With `Editors(_variable)` the list holds one object, as it does now; with both variables it holds two. The alternative is a second builder for the multiple selection, but that would duplicate the struct and its members, and the two could drift apart. I drop the parameterless calls altogether, because `Editors()` would now quietly mean an empty selection.

Reopening is currently two statements repeated in each test: build new editors, then have a newly opened helper run `SetInitialFavorites` on them. With more cases this would be repeated many times, and it is easy to pass one selection to the editors and another to the helper. I gather it into `Reopen`, which uses the same array for both. The comment explaining why the editors must be new moves there, since that is now where it applies. Reading the stored names gets the same treatment in `StoredFavorites`, which constructs its own `AppSettings` on the file just as the struct test does.

Take the unmarking case with values. `Name` and `Description` are both marked, then the inspector is reopened and `Description` is unmarked through another newly opened helper. I expect the settings to hold exactly `Name`, and a last reopening to show `Name` marked and `Description` not. Going through a newly opened helper is deliberate: it has to learn of the two favourites from the file, so a version that only tracked its own marks would be caught. Leaving `Name` in place also distinguishes removing one entry from clearing the whole list.

For the other two new cases the property is `Description` again. Marked with only `_variable` selected, it should come back on editors built for `_otherVariable`, with `Name` still unmarked. Marked with both selected, it should come back when both are opened again and also when `_otherVariable` is opened alone. Under the present fixture neither can be written, because the editors' contexts can only ever hold `_variable`.

In the struct test the sequence stays and gains two checks. After `Limits.High` and `Limits.Low` are marked, the stored names are still compared with `Limits`, and now a reopened collection must show `Limits` marked as well. After `Limits.Low` is unmarked, the stored names must be exactly `Limits.High`, ahead of the three existing assertions on the reopened editors. Those assertions would accept a leftover name that matches no editor; the comparison of the stored list would not.

Some things I leave unasserted on purpose. When `Limits` comes back as one favourite, I do not say whether its members report `IsFavorite` too, because nothing in these tests settles that and either answer could be reasonable. I also do not compare a stored list holding two names, since that would pin an order the tests have no reason to demand. Nor do I read the list once the last favourite has gone, because whether that gives an empty result or none at all still has to be checked.

The expectation for several selected variables rests partly on inference. The helper accepts an array of objects, and the settings are looked up by type, so two variables of the same type should behave as one does. I limit the case to what the user would see on reopening and do not assert how often the name is written. If it failed, it would point to a real fault in handling a multiple selection, not to an overly strict test.

Isolation stays as it is. `_settingsFile` gets a new name for each test instance and `Dispose` deletes it, so the additional cases cannot see one another's favourites. The second variable is an ordinary field beside the first, with the same `ObjectType.Variable` and its own identifier and name, which makes identity and name the only differences. The header comment speaks of one variable, so it needs to be corrected along with the summary on `Editors`.

@@ -1,5 +1,5 @@
 /*
- * Builds a flat editor collection for one variable, holding a struct and its two members. It opens
+ * Builds a flat editor collection for one or two variables, holding a struct and its two members. It opens
  * the favourite helper through a Unity container whose only registration is app settings backed by
  * a per-instance temporary XML file. Favourites are marked on one helper; then a new helper runs
  * SetInitialFavorites on new editors, so anything marked must have passed through the settings
@@ -30,13 +30,15 @@
         /// </summary>
         private readonly string _settingsFile = Path.Combine(Path.GetTempPath(), "pi-favorites-" + Guid.NewGuid() + ".xml");
         private readonly PropertyObject _variable = new PropertyObject { Type = ObjectType.Variable, UniqueId = Guid.NewGuid(), Name = "Speed" };
+        /// <summary>Of the same type as <see cref="_variable"/>, so the two share their favourites.</summary>
+        private readonly PropertyObject _otherVariable = new PropertyObject { Type = ObjectType.Variable, UniqueId = Guid.NewGuid(), Name = "Pressure" };
 
         public void Dispose() => File.Delete(_settingsFile);
 
-        /// <summary>The inspector's editors of the variable: Name, Description and the struct Limits (High, Low).</summary>
-        private FlatPropertyEditorItemCollection Editors()
+        /// <summary>The inspector's editors of the selected variables: Name, Description and the struct Limits (High, Low).</summary>
+        private static FlatPropertyEditorItemCollection Editors(params PropertyObject[] selected)
         {
-            var objects = new List<PropertyObject> { _variable };
+            var objects = new List<PropertyObject>(selected);
             PropertyEditorItemContext Context(string fullName) => new PropertyEditorItemContext(fullName, fullName, "String", objects);
             var limits = new StructPropertyEditorItem(Context("Limits"));
             limits.Children.Add(new SingleValuePropertyEditorItem(Context("Limits.High")));
@@ -74,16 +76,29 @@
         private static PropertyEditorItem Editor(FlatPropertyEditorItemCollection editors, string fullName) =>
             editors.TryGetValue(fullName, out var editor) ? editor : throw new KeyNotFoundException(fullName);
 
+        /// <summary>
+        /// Opens the inspector anew on the selected variables. The editors are new, so any IsFavorite
+        /// set on them can only come from what SetInitialFavorites reads from the settings.
+        /// </summary>
+        private FlatPropertyEditorItemCollection Reopen(params PropertyObject[] selected)
+        {
+            var editors = Editors(selected);
+            OpenInspector().SetInitialFavorites(selected, editors);
+            return editors;
+        }
+
+        /// <summary>The favourites the settings file holds for the variable type.</summary>
+        private IEnumerable<string> StoredFavorites() =>
+            new AppSettings(_settingsFile).GetValue<FavoritePropertySetting>(FavoritePropertySetting.Key)
+                .GetFavorites(TypeKey.Create(ObjectType.Variable, null));
+
         [Fact]
         public void AFavouriteMarkedByTheUserIsMarkedAgainWhenTheInspectorIsReopened()
         {
-            var editors = Editors();
+            var editors = Editors(_variable);
             OpenInspector().SetFavorite(new[] { _variable }, Editor(editors, "Description"), editors, true);
 
-            // New editors, so any IsFavorite set on them can only come from what
-            // SetInitialFavorites reads from the settings.
-            var reopened = Editors();
-            OpenInspector().SetInitialFavorites(new[] { _variable }, reopened);
+            var reopened = Reopen(_variable);
 
             Assert.True(Editor(reopened, "Description").IsFavorite);
             Assert.False(Editor(reopened, "Name").IsFavorite);
@@ -91,9 +106,49 @@
         }
 
         [Fact]
+        public void AFavouriteUnmarkedByTheUserStaysUnmarkedWhenTheInspectorIsReopened()
+        {
+            var editors = Editors(_variable);
+            var inspector = OpenInspector();
+            inspector.SetFavorite(new[] { _variable }, Editor(editors, "Name"), editors, true);
+            inspector.SetFavorite(new[] { _variable }, Editor(editors, "Description"), editors, true);
+
+            // Unmarked on a new helper, which knows the two favourites only from the settings.
+            var reopened = Reopen(_variable);
+            OpenInspector().SetFavorite(new[] { _variable }, Editor(reopened, "Description"), reopened, false);
+
+            Assert.Equal(new[] { "Name" }, StoredFavorites());
+            var reopenedAgain = Reopen(_variable);
+            Assert.True(Editor(reopenedAgain, "Name").IsFavorite);
+            Assert.False(Editor(reopenedAgain, "Description").IsFavorite);
+        }
+
+        [Fact]
+        public void AFavouriteMarkedOnOneVariableIsMarkedOnAnotherVariable()
+        {
+            var editors = Editors(_variable);
+            OpenInspector().SetFavorite(new[] { _variable }, Editor(editors, "Description"), editors, true);
+
+            var reopened = Reopen(_otherVariable);
+            Assert.True(Editor(reopened, "Description").IsFavorite);
+            Assert.False(Editor(reopened, "Name").IsFavorite);
+        }
+
+        [Fact]
+        public void AFavouriteMarkedWithSeveralVariablesSelectedIsMarkedAgainForAllAndForOne()
+        {
+            var selected = new[] { _variable, _otherVariable };
+            var editors = Editors(selected);
+            OpenInspector().SetFavorite(selected, Editor(editors, "Description"), editors, true);
+
+            Assert.True(Editor(Reopen(selected), "Description").IsFavorite);
+            Assert.True(Editor(Reopen(_otherVariable), "Description").IsFavorite);
+        }
+
+        [Fact]
         public void AStructWhoseMembersAreAllFavouritesIsKeptAsOneFavourite()
         {
-            var editors = Editors();
+            var editors = Editors(_variable);
             var inspector = OpenInspector();
             inspector.SetFavorite(new[] { _variable }, Editor(editors, "Limits.High"), editors, true);
             inspector.SetFavorite(new[] { _variable }, Editor(editors, "Limits.Low"), editors, true);
@@ -101,15 +156,16 @@
             // Once both members are favourites, the struct itself is marked, and the settings hold
             // only "Limits" for the variable type, not the member names.
             Assert.True(Editor(editors, "Limits").IsFavorite);
-            Assert.Equal(new[] { "Limits" }, new AppSettings(_settingsFile).GetValue<FavoritePropertySetting>(FavoritePropertySetting.Key)
-                .GetFavorites(TypeKey.Create(ObjectType.Variable, null)));
+            Assert.Equal(new[] { "Limits" }, StoredFavorites());
+            // The struct's name alone is enough to mark it again on reopening.
+            Assert.True(Editor(Reopen(_variable), "Limits").IsFavorite);
 
             // Unmarking one member undoes the struct favourite: after reopening, only Limits.High
             // is still marked.
             inspector.SetFavorite(new[] { _variable }, Editor(editors, "Limits.Low"), editors, false);
+            Assert.Equal(new[] { "Limits.High" }, StoredFavorites());
 
-            var reopened = Editors();
-            OpenInspector().SetInitialFavorites(new[] { _variable }, reopened);
+            var reopened = Reopen(_variable);
             Assert.False(Editor(reopened, "Limits").IsFavorite);
             Assert.True(Editor(reopened, "Limits.High").IsFavorite);
             Assert.False(Editor(reopened, "Limits.Low").IsFavorite);
